Every time the world's PDFs are deployed, the whole PDF folder is deleted and every embedded document is written out again, even when nothing has changed since the last run. That costs needless storage writes, and until the run finishes documents that were fine a moment ago are missing from the folder. Deployment should leave files that already match the current list untouched, write only those that are missing or different, and clear out anything that no longer belongs. The folder's final contents must stay as today, including the last entry winning when several share a name.

DeployWorldUploadData currently treats the deploy folder as disposable. If the folder exists it is deleted recursively, then it is created again, and the loop over PDFList_ writes one file for each entry that has a TextAsset. The end state is right: the folder holds files for the current list and nothing else. The route to that state is what bothers me, because the cost is the same whether everything changed or nothing did.

Take a list with two embedded documents, "manual" at 3,000,000 bytes and "map" at 500,000. The first deployment has to write 3,500,000 bytes, and there is no way round that. A second deployment of the same list deletes manual.pdf and map.pdf and writes the same 3,500,000 bytes again. World PDFs probably change rarely compared with how often a world is entered, so the second case is likely the normal one.

There is also a window in which good files do not exist. Between the recursive delete and the last write, a document that was perfectly usable is absent or half written. The bridge code does start loads from DeployPDFFilePath, so the folder has readers, and whether one of those can overlap a deployment still has to be checked. If the process dies in that window, the folder stays incomplete until the next deployment. Not touching a file that is already correct removes the exposure for that file altogether.

A smaller waste sits in the write itself. It reads buffer.buff_.bytes three times per entry: for the buffer size, for the data and for the count. In Unity each access to TextAsset.bytes hands out a fresh array, so the 3,000,000 byte document allocates about 9,000,000 bytes to be written once. Whatever I do here should fetch the array once and pass it along.

The approach I settle on is to make deployment a synchronisation. First work out which file names belong in the folder and which entry supplies each of them. Then remove everything that is not on that list. Then go through the entries and write a file only when the one on disk is missing or has different contents. Directory.CreateDirectory does nothing when the folder already exists, so it can be called without a check in front of it.

The obvious shortcut is to skip any file that already exists, but that is wrong: a world can ship a new version of "manual" under the same name and the old document would stay forever. Comparing lengths alone is nearly as bad, since a revised PDF can have the same size. A stored marker or hash would save reading the old file, but it adds state that can disagree with the folder, and a write that was cut short could be marked as good. Comparing the actual bytes needs no extra state and repairs a damaged file by itself.

The comparison has a price, which is reading the existing file. I keep it low by checking the length first and then reading in blocks of 64 KB, stopping at the first difference, so the old file never sits in memory as a second full array. Suppose "manual" keeps its 3,000,000 bytes but the byte at offset 100,000 changes. The first block of 65,536 bytes matches, the second differs at its index 34,464, and the file is rewritten. With no change at all the whole file is read and nothing is written.

Duplicate names need care. Today two entries whose assets are both called "map" produce the same path, and the later one overwrites the earlier, so the last entry wins. If I simply compared and wrote entry by entry, the first "map" would differ from the file left by the second, be written, and then be overwritten again, on every deployment. Recording the supplying entry for each name, with later entries replacing earlier ones, lets the loop pass over the first "map" and compare only the second. The result on disk is the one we get now.

I still walk PDFList_ for the writing rather than the dictionary. That keeps the list order, which matters on a file system that ignores case: "Map" and "map" are two keys to me but one file there, and the later entry in the list must still be the one that remains. In that odd case both may be rewritten each time, which is no worse than today.

Names are compared ordinally for the same reason. If the folder holds Guide.pdf and the list now asks for guide.pdf, the old file counts as a leftover, is deleted, and is written under the new spelling. This is only safe because leftovers are removed before anything is written. In the opposite order, on a case-insensitive system, I could write guide.pdf and then delete it as Guide.pdf. Removing first also frees space before new files need it.

The recursive delete also removes subfolders, so the new cleanup has to do that as well. Deployment only ever creates files directly in the folder, which means any subfolder is foreign and can go. Entries without a TextAsset keep having no file: they are not among the wanted names, so a file that an earlier version of such an entry left behind is cleared out, exactly as the full wipe does today.

The file name is now needed in two places, once when collecting the wanted names and once when writing. If the two ever disagreed, a freshly needed file would be taken for a leftover, so the name should be built in a single spot on FileBuffer. I make it a property rather than a field so that Unity does not serialise it and saved scenes are unaffected. It is still the asset name plus ".pdf", and fileName_ stays out of it, since loading already depends on the names as they are.

Failure behaviour stays close to what it is. A locked or unwritable file still raises out of the deployment, and I add no catch. The write goes into a using block, so the stream is closed even when Write throws, which the explicit Close after Write does not guarantee. A write that breaks off leaves a file whose contents do not match, and the next deployment notices that and writes it again. The one effect someone could observe from outside is that unchanged files keep their old timestamps.

A test should deploy "manual" and "map", note the write times, deploy again and find both times unchanged. It should then replace "map" with "guide" and expect map.pdf gone, guide.pdf present and manual.pdf untouched. Beyond that I want a case with equal length but one differing byte, a truncated file that gets repaired, a stray subfolder that disappears, and two entries sharing a name where the last one's bytes end up on disk.

@@ -1,8 +1,10 @@
 /*
  * Stores PDF entries and the state of the viewer, and writes the embedded PDF bytes to files.
  * CallDeployWorldUploadData finds the world static object by name and runs DeployWorldUploadData
- * on its bank. That method rebuilds the deploy folder from scratch and writes one file per entry
- * that has byte data. AppendBank sets the URL and save flag at a given index, growing the list
+ * on its bank. That method brings the deploy folder in line with the list: it removes whatever no
+ * entry asks for, writes the files that are missing or differ, and leaves matching files alone.
+ * Only entries that have byte data get a file.
+ * AppendBank sets the URL and save flag at a given index, growing the list
  * when needed. SetCurrentDisplay records which PDF and page are shown, and the getters read those
  * values back.
  */
@@ -23,7 +25,7 @@
         {
             /// <summary>
             /// fileName_ is not used by anything in this class; the deployed file is named after
-            /// buff_ instead.
+            /// buff_ instead, see DeployFileName.
             /// </summary>
             [SerializeField]
             public string fileName_ = null;
@@ -39,6 +41,14 @@
             // 保存状態
             [SerializeField]
             public bool saveOK_ = false;
+
+            /// <summary>
+            /// Name of the deployed file, without folder. Only valid while buff_ is set.
+            /// </summary>
+            internal string DeployFileName
+            {
+                get { return buff_.name + DEPLOY_FILE_EXTENSION; }
+            }
         };
 
         [SerializeField]
@@ -89,6 +99,10 @@
         public const string UPLOAD_PDF_FOLDER_NAME = "PDF";
         public const string DEPLOY_DATA_FOLDER_NAME = "PDF";
 
+        private const string DEPLOY_FILE_EXTENSION = ".pdf";
+        // 比較時に一度に読み込むサイズ
+        private const int COMPARE_BLOCK_SIZE = 64 * 1024;
+
         public static string DeployPDFFilePath
         {
             get
@@ -99,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly; files that already match the bank are not written again.
+        /// </summary>
         public static void CallDeployWorldUploadData()
         {
             // If no object with that name exists, or it has no IW_PDFBank, nothing is deployed and
@@ -113,18 +130,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each file name that belongs in the deploy folder to the entry that supplies it.
+        /// When entries share a name, the last one in the list wins.
+        /// </summary>
+        private Dictionary<string, FileBuffer> CollectDeployTargets()
+        {
+            var targets = new Dictionary<string, FileBuffer>(StringComparer.Ordinal);
+            foreach (var buffer in PDFList_)
+            {
+                if (buffer != null && buffer.buff_ != null)
+                {
+                    targets[buffer.DeployFileName] = buffer;
+                }
+            }
+            return targets;
+        }
+
         private void DeployWorldUploadData()
         {
             // 配置先
             string deployFilePath = DeployPDFFilePath;
 
-            // Deleting the folder recursively first removes files from earlier deployments, so
-            // afterwards the folder holds only files for the current list.
-            if (Directory.Exists(deployFilePath))
-            {
-                Directory.Delete(deployFilePath, true);
-            }
+            // Does nothing when the folder is already there.
             Directory.CreateDirectory(deployFilePath);
+
+            // Leftovers go before anything is written, so a name that differs only in case cannot
+            // take a freshly written file with it.
+            var targets = CollectDeployTargets();
+            RemoveLeftovers(deployFilePath, targets);
 
             foreach (var buffer in PDFList_)
             {
@@ -133,17 +168,90 @@
                 if (buffer != null && buffer.buff_ != null)
                 {
                     // 名前の作成
-                    string path = buffer.buff_.name;
-                    path += ".pdf";
-                    var stream = File.Create(deployFilePath + path, buffer.buff_.bytes.Length);
-                    if (stream != null)
-                    {
-                        stream.Write(buffer.buff_.bytes, 0, buffer.buff_.bytes.Length);
-                        stream.Close();
-                    }
-                }
-            }
-        }
+                    string fileName = buffer.DeployFileName;
+
+                    // A later entry with the same name supplies this file.
+                    if (targets[fileName] != buffer)
+                    {
+                        continue;
+                    }
+
+                    // Every access to bytes returns a new copy, so it is read only once here.
+                    WriteIfChanged(deployFilePath + fileName, buffer.buff_.bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder that is not a target, and all subfolders, since
+        /// deployment only creates files directly in the folder.
+        /// </summary>
+        private static void RemoveLeftovers(string folderPath, Dictionary<string, FileBuffer> targets)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                if (!targets.ContainsKey(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (var directory in Directory.GetDirectories(folderPath))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private static void WriteIfChanged(string filePath, byte[] bytes)
+        {
+            if (IsSameContent(filePath, bytes))
+            {
+                return;
+            }
+            using (var stream = File.Create(filePath, bytes.Length))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes themselves, so a file left incomplete by an interrupted write is
+        /// reported as different.
+        /// </summary>
+        private static bool IsSameContent(string filePath, byte[] bytes)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            using (var stream = File.OpenRead(filePath))
+            {
+                if (stream.Length != bytes.Length)
+                {
+                    return false;
+                }
+
+                byte[] block = new byte[COMPARE_BLOCK_SIZE];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = stream.Read(block, 0, Math.Min(block.Length, bytes.Length - offset));
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block[i] != bytes[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+                    offset += count;
+                }
+                return true;
+            }
+        }
+
         public void AppendBank(int position, string url, bool save)
         {
             // nullがないか
